The daily report gets slower as the number of rooms rises, because its check-in section sends many small queries to the database. Each room row fetches its own extras, the first row of each order fetches the order-level extras again from the same table, and the order's notice statement is cut out of the shared notices text once per order. A busy day with multi-room orders turns into dozens of round trips. The report should need only one extras query per order. The XML it returns, including every count, must stay exactly as it is today.

Inside the check-in loop of xmlDailyReport, every row whose order is not 0 and whose line id is not 99 builds a SELECT against Adds joined to Orders. That query is filtered by item, line type 0, order, that room's iResLineId and iLineStatus 1, and is run through ds. On the first row of each order a second query runs: the same select list and join, filtered instead on iResLineId = 99 OR iResLineId is null. After that comes the notices statement, taken from sSql2 by Split('~')[2] each time. An order with three rooms therefore costs three room queries, one order query and one notice query. All of them hit the same order's Adds rows.

The cause is that extras are read per room line rather than per order. The room queries and the order query differ only in their iResLineId predicate. Every line they return belongs to the same item, order and line type, so one query without the iResLineId condition returns the union of all of them. That union can then be split in memory. The query adds A.iResLineId to its select list so the split is possible.

I keep the result as a DataTable along with the item and order it was read for. It is read again whenever the row's iItemId or iOrderId differs from the one last read. I do not key the reload only on iOrderId != iOrderIdOld. The loop overwrites iItemId with each row's own item, and the original per-room queries used that row's item. Keying on both values means a row whose item changes inside a run of the same order still sees exactly the lines it saw before. The same holds for an order that comes back after a different order. The read happens right after iResLineId is taken and before the line-99 check. A line-99 row at the start of an order therefore still loads the data the order-level block needs.

For the split I use DataTable.Select with "iResLineId = n" for a room and "iResLineId = 99 OR iResLineId IS NULL" for the order. These expressions mirror the SQL predicates. A null iResLineId fails the equality test in the expression language just as it does in SQL, so null lines appear only in the order-level block. Select returns rows in table order. The old queries had no ORDER BY either, so neither form promised an order. The subsets probably come back in the same sequence the server gave before, but I cannot rely on that.

I considered going further and reading every order's extras for the whole date in a single query. That would mean joining against the reservation statement or repeating its conditions here. It would also need to respect the per-row item that head-office reports mix. One query per order removes most of the round trips without touching any other query text, so I stop there.

The notice statement is the smaller piece. sSql2 is fully prepared before the loop, so Split('~')[2] can run once into a local string. Each order then copies that string and replaces @iItemId, @iOrderId and @iOrderType as it does now. Statements [0] and [1] are used once each after the loop and stay as they are. I update the comment that says sSql2 is "copied for each use" so it describes the hoisted statement.

The output loops only change how they get at their rows. The two <iAdds> counts become the length of the selected array, and the guard becomes a length test. The inner appends read drAdd exactly as before, so every element name and value, including iQty1, iChildsQty and the style-103 dtValue text, is the same. The old code threw a NullReferenceException when ds returned null, and the catch turned that into an empty report. The new code calls Tables[0] on the ds result straight away, so a null result still ends in the same catch and still returns "".

Here is an example. Say order 5 for item 3 has room lines 1 and 2 and a line-99 row. Its Adds hold one line on room 1, none on room 2 and one with a null iResLineId. Today the report runs a room query for line 1 and gets one row. It runs the order-level query on that first row and gets one row, then a room query for line 2 and gets zero rows, plus one notice query. That is four queries in total. The XML shows <iAdds>1</iAdds> in room 1, <iAdds>1</iAdds> after it for the order, and <iAdds>0</iAdds> in room 2. With the change, one extras query returns both lines and the notice query runs once. That is two queries in total, and the three iAdds values are the same. A day of twenty two-room orders drops from eighty queries to forty.

The cached values start empty, with a null table, so the first order always triggers a read. For a sequence like 5, 0, 5, the order-0 row never reaches the read. The third row then finds item and order equal to the cached values and reuses them. It gets the same lines the earlier row read, unless the table changed between the two moments.

A test should compare the XML from a fixture day before and after. The fixture needs a multi-room order, a line-99 row, extras with a null iResLineId and extras on a room with no matches. It should check that those null-line extras appear only in the order-level block. It should also include two items sharing an order number next to each other and assert that each row still lists its own item's extras. Counting ds calls on such a day would confirm one extras query per order.

@@ -39,6 +39,12 @@
             DataRow dr;
             DataSet dsAdds;
             DataRow drAdd;
+            // All active extras of the current order are read with one query and kept here, so
+            // each room and the order itself only pick their lines out of it.
+            DataTable dtOrderAdds = null;
+            DataRow[] drAdds;
+            short iAddsItemId = 0;
+            int iAddsOrderId = 0;
             // iOrderIdOld holds the previous row's order so the loop can tell when a new order
             // starts; 0 means no <Table> is open yet.
             int iOrderId = 0, iOrderIdOld = 0;
@@ -58,11 +64,12 @@
             {
                 // The notices query text holds several '~'-separated statements: [2] is used per
                 // order, [0] for the day's notices and [1] for the timed notices. It is prepared
-                // once here and copied for each use.
+                // once here; [2] is split out once for the loop and the others are copied for use.
                 sSql2 = SQLQuery("NoticesLst");
                 sSql2 = RemoveRemarks(sSql2);
                 sSql2 = sSql2.Replace("@bHeadOffice", bHeadOffice ? "1" : "0");
                 sSql2 = sSql2.Replace("@iItemId", iItemId.ToString());
+                string sSqlOrderNotices = sSql2.Split('~')[2];
                 sRet = new StringBuilder();
                 sRet.Append("<root>");
                 if (bHeadOffice) sRet.Append("<bHeadOffice>1</bHeadOffice>");
@@ -130,6 +137,25 @@
                     if (iOrderId != 0)
                     {
                         iResLineId = Convert.ToInt32(dr["iResLineId"]);
+                        // The extras are read once per order instead of once per room plus once for
+                        // the order, and read again whenever the row's item or order differs.
+                        if (dtOrderAdds == null || iItemId != iAddsItemId || iOrderId != iAddsOrderId)
+                        {
+                            // Selects all active lines (iLineStatus 1) of line type 0 for this order,
+                            // room lines and order lines alike. Quantity falls back from iQty_Adult
+                            // to iQty, a null child count becomes 0 and a null remark becomes ''.
+                            sSql1 = "SELECT A.iLineId, A.iResLineId, A.sAdds, case when A.iQty_Adult is null then A.iQty else A.iQty_Adult end as iQty1, case when A.iQty_Child is null then 0 else A.iQty_Child end as iChildsQty, case when A.sRemark is null then '' else A.sRemark end as sRemark, ";
+                            // A stored date of 2000-01-01 is replaced by the order's start date;
+                            // style 103 renders the date as dd/mm/yyyy text.
+                            sSql1 += " case when A.dtValue = '2000-01-01' then convert(nvarchar(30), O.dtStart, 103) else convert(nvarchar(30), A.dtValue, 103) end as dtValue";
+                            sSql1 += " FROM Adds as A inner join Orders as O on O.iItemId = A.iItemId and O.iOrderId = A.iOrderId and O.iLineType = A.iLineType";
+                            sSql1 += " WHERE A.iItemId = @iItemId AND A.iLineType = 0 AND A.iOrderId = @iOrderId AND A.iLineStatus = 1";
+                            sSql1 = sSql1.Replace("@iItemId", iItemId.ToString());
+                            sSql1 = sSql1.Replace("@iOrderId", iOrderId.ToString());
+                            dtOrderAdds = ds(sSql1).Tables[0];
+                            iAddsItemId = iItemId;
+                            iAddsOrderId = iOrderId;
+                        }
                         // Line id 99 marks a row that is not a room: it gets no <Room>. On the
                         // first row of an order, the order-level extras and notices below are
                         // still written.
@@ -146,29 +172,18 @@
                             sRet.Append("<iInfants>" + dr["iInfants"].ToString() + "</iInfants>");
                             sRet.Append("<sRemark>" + CStr.ParseXmlCompitible(dr["sRoomRemark"].ToString()) + "</sRemark>");
 
-                            // Selects room-level extras: active lines (iLineStatus 1) of line type
-                            // 0 for this order and room line. Quantity falls back from iQty_Adult
-                            // to iQty, a null child count becomes 0 and a null remark becomes ''.
-                            sSql1 = "SELECT A.iLineId, A.sAdds, case when A.iQty_Adult is null then A.iQty else A.iQty_Adult end as iQty1, case when A.iQty_Child is null then 0 else A.iQty_Child end as iChildsQty, case when A.sRemark is null then '' else A.sRemark end as sRemark, ";
-                            // A stored date of 2000-01-01 is replaced by the order's start date;
-                            // style 103 renders the date as dd/mm/yyyy text.
-                            sSql1 += " case when A.dtValue = '2000-01-01' then convert(nvarchar(30), O.dtStart, 103) else convert(nvarchar(30), A.dtValue, 103) end as dtValue";
-                            sSql1 += " FROM Adds as A inner join Orders as O on O.iItemId = A.iItemId and O.iOrderId = A.iOrderId and O.iLineType = A.iLineType";
-                            sSql1 += " WHERE A.iItemId = @iItemId AND A.iLineType = 0 AND A.iOrderId = @iOrderId AND A.iResLineId = @iResLineId AND A.iLineStatus = 1";
-                            sSql1 = sSql1.Replace("@iItemId", iItemId.ToString());
-                            sSql1 = sSql1.Replace("@iOrderId", iOrderId.ToString());
-                            sSql1 = sSql1.Replace("@iResLineId", iResLineId.ToString());
-                            dsAdds = ds(sSql1);
+                            // Room-level extras are the order's extras on this room line.
+                            drAdds = dtOrderAdds.Select("iResLineId = " + iResLineId.ToString());
 
                             // iAdds is written with the row count even when it is 0; the <Adds>
                             // block appears only when there is at least one row.
-                            sRet.Append("<iAdds>" + dsAdds.Tables[0].Rows.Count.ToString() + "</iAdds>");
-                            if (dsAdds != null && dsAdds.Tables.Count > 0 && dsAdds.Tables[0].Rows.Count > 0)
+                            sRet.Append("<iAdds>" + drAdds.Length.ToString() + "</iAdds>");
+                            if (drAdds.Length > 0)
                             {
                                 sRet.Append("<Adds>");
-                                for (int k = 0; k < dsAdds.Tables[0].Rows.Count; k++)
+                                for (int k = 0; k < drAdds.Length; k++)
                                 {
-                                    drAdd = dsAdds.Tables[0].Rows[k];
+                                    drAdd = drAdds[k];
                                     sRet.Append("<Add>");
                                     sRet.Append("<iLineId>" + drAdd["iLineId"].ToString() + "</iLineId>");
                                     sRet.Append("<sAdds>" + CStr.ParseXmlCompitible(drAdd["sAdds"].ToString()) + "</sAdds>");
@@ -188,23 +203,17 @@
                         // once per order, after that row's room.
                         if (iOrderId != iOrderIdOld)
                         {
-                            // Same shape as the room query, but selects the order-level extras,
-                            // whose line id is 99 or null.
-                            sSql1 = "SELECT A.iLineId, A.sAdds, case when A.iQty_Adult is null then A.iQty else A.iQty_Adult end as iQty1, case when A.iQty_Child is null then 0 else A.iQty_Child end as iChildsQty, case when A.sRemark is null then '' else A.sRemark end as sRemark, ";
-                            sSql1 += " case when A.dtValue = '2000-01-01' then convert(nvarchar(30), O.dtStart, 103) else convert(nvarchar(30), A.dtValue, 103) end as dtValue";
-                            sSql1 += " FROM Adds as A inner join Orders as O on O.iItemId = A.iItemId and O.iOrderId = A.iOrderId and O.iLineType = A.iLineType";
-                            sSql1 += " WHERE A.iItemId = @iItemId AND A.iLineType = 0 AND A.iOrderId = @iOrderId AND (A.iResLineId = 99 OR A.iResLineId is null) AND A.iLineStatus = 1";
-                            sSql1 = sSql1.Replace("@iItemId", iItemId.ToString());
-                            sSql1 = sSql1.Replace("@iOrderId", iOrderId.ToString());
-                            dsAdds = ds(sSql1);
-
-                            sRet.Append("<iAdds>" + dsAdds.Tables[0].Rows.Count.ToString() + "</iAdds>");
-                            if (dsAdds != null && dsAdds.Tables.Count > 0 && dsAdds.Tables[0].Rows.Count > 0)
+                            // The order-level extras are the order's extras whose line id is 99
+                            // or null.
+                            drAdds = dtOrderAdds.Select("iResLineId = 99 OR iResLineId IS NULL");
+
+                            sRet.Append("<iAdds>" + drAdds.Length.ToString() + "</iAdds>");
+                            if (drAdds.Length > 0)
                             {
                                 sRet.Append("<Adds>");
-                                for (int k = 0; k < dsAdds.Tables[0].Rows.Count; k++)
+                                for (int k = 0; k < drAdds.Length; k++)
                                 {
-                                    drAdd = dsAdds.Tables[0].Rows[k];
+                                    drAdd = drAdds[k];
                                     sRet.Append("<Add>");
                                     sRet.Append("<iLineId>" + drAdd["iLineId"].ToString() + "</iLineId>");
                                     sRet.Append("<sAdds>" + CStr.ParseXmlCompitible(drAdd["sAdds"].ToString()) + "</sAdds>");
@@ -217,10 +226,9 @@
                                 sRet.Append("</Adds>");
                             }
 
-                            sSql1 = sSql2;
                             // Statement [2] of the notices text lists the notices attached to this
-                            // order and its line type.
-                            sSql1 = sSql1.Split('~')[2];
+                            // order and its line type; it is split out once before the loop.
+                            sSql1 = sSqlOrderNotices;
                             sSql1 = sSql1.Replace("@iItemId", iItemId.ToString());
                             sSql1 = sSql1.Replace("@iOrderId", iOrderId.ToString());
                             sSql1 = sSql1.Replace("@iOrderType", iLineType.ToString());
